The menu slider's left and right stepping is unreliable. Every press adds or subtracts IncrementValue from the previous float result, so fractional increments such as 0.1 slowly drift away from clean values. ValueChanged also fires on presses that change nothing, such as pushing against MinValue or MaxValue, so listeners redo work for nothing. Pressing right also ends by running the base left handler.

Stepping should produce values that do not gather rounding error over many presses. A value assigned directly should still be honoured as the starting point. ValueChanged should fire only when a press actually changes the value. The right press should finish with the base right handler.

Today OnLeft and OnRight each change Value in place by IncrementValue and then clamp on their own side. OnLeft clamps only to MinValue and OnRight only to MaxValue. Each then calls dg if it is not null, plays the tinker sound and calls a base handler. The two methods are near copies, and they differ in a way that looks accidental: OnRight ends with base.OnLeft() instead of base.OnRight(). Whatever Button does on a right press never runs for a slider, and its left-press behaviour runs in its place.

The drift comes from how the value is built. Each press does one float addition or subtraction on the previous result, and each of those rounds. With IncrementValue 0.1f the increment is not exactly a tenth. Repeated additions stack both that error and the per-step rounding, so after enough presses the value can sit a few units in the last place away from the number the user expects. The Garage editor uses increments of 0.1 for cutscene lengths and coordinates, and those values are written back into building data and transforms, so the error does not stay cosmetic. ShowValue also prints Value.ToString() directly, so a drifted value can show up in the menu text.

The extra notifications come from the unconditional dg call. The comment even says so: the event is raised on every step, even when clamping left the value unchanged. Take the neon colour sliders with MaxValue 255 and IncrementValue 10. From a Value of 250, one right press gives 260, which is clamped to 255, and colorChanged runs. That is fine. A second press gives 265, which is clamped back to 255, and colorChanged runs again though nothing changed. Every extra press at the bound repeats the colour work.

My fix is to stop building each value on the previous float. I keep an anchor value, the increment that was in force when the anchor was taken, and a signed step count. Each press computes anchor plus increment times count once, in double, and converts to float once. The error no longer grows with the number of presses. Take a cutscene slider at Value 5 with IncrementValue 0.1f. Ten right presses give 5 + 10 × 0.100000001490116…, which is about 6.0000000149. The nearest float to that is exactly 6. Under the present lines the same ten presses are ten separate float additions, each rounded, with no such guarantee.

The anchor has to follow what callers do, because Value is a public field that callers assign freely. Garage sets it from stored data, and the coordinate sliders are created with a start value. I cannot catch the assignment. Instead I remember the last value a step wrote. If Value no longer equals it when the next press arrives, someone assigned it, and I start a new run anchored at the current Value. The same happens when IncrementValue has changed since the anchor was taken, and on the very first press, which a flag tracks so the field defaults cannot pass for a previous step. If a caller assigns exactly the value the last step produced, the run simply continues. The results are then the same as if it had restarted, apart from rounding on the same value.

I considered snapping the value to a grid of IncrementValue starting at MinValue. The code hints at that by always stepping in whole increments. But the coordinate sliders use MinValue -99999 with a start value that can be anything, so snapping would make the first press jump by some odd fraction to the nearest grid line instead of moving by one increment. That changes what those callers get. Anchoring at whatever the current value is keeps the meaning of a press exactly as it is: one IncrementValue from where the slider stands. Rounding the result to the number of decimals in IncrementValue has the same flaw for an arbitrary start such as 123.456, so I leave that out too.

Clamping keeps its present one-sided shape. A left press clamps only to MinValue, a right press only to MaxValue, and a negative IncrementValue still moves the other way without an extra clamp. A value already beyond the far bound is therefore treated the same as now. When a press is clamped, I re-anchor at the bound and reset the count to zero. Stepping back away from the bound then starts from the bound itself and not from the unclamped position. The comment's example still holds: MinValue 0, IncrementValue 1 and Value 0.5 gives -0.5, which is raised to 0, and 0 becomes the anchor.

Both handlers call one private Step method with -1 or 1. That removes the duplicated body and makes the right press end with base.OnRight(). The tinker sound still plays on every press, even at a bound, because that feedback is not part of what is wrong here. Keeping it unconditional leaves the audible behaviour unchanged.

ValueChanged is now raised only when the new value differs from the value before the press. In the neon example the first press from 250 still reports 255, and further presses at 255 stay silent. The event args stay null as before, so the Garage lambdas and colorChanged see the same arguments. I also read dg into a local before the null check and the call. The add and remove accessors already swap the delegate lock-free with CompareExchange, so the raise should not read the field twice.

There are a few edge cases. An IncrementValue of 0 gives the same value back, so no event fires, where today it would fire. A NaN Value never equals the last stepped value, so every press re-anchors; NaN never compares equal, so the event still fires, as it does now. The step count is an int, and it resets on every clamp and every outside assignment, so reaching its limit through menu presses is not realistic. MinValue and MaxValue are read fresh on every press, so changing them between presses behaves as it does today.

The header comment and the comment about raising the event describe the old behaviour. They need to say that steps are computed from an anchor and that the event fires only on a real change. The comment on Value also gains a note that a direct assignment starts a new run of steps. RenderItem needs no change: it reads Value as before, and cleaner values only make the bar and the ShowValue text more exact.

A test should pin several things down. From Value 5 with IncrementValue 0.1f and MinValue 1, ten OnRight calls give exactly 6 and ten OnLeft calls bring it back to exactly 5. With MaxValue 255 and IncrementValue 10, pressing right from 250 raises ValueChanged once and leaves 255, and a second press raises nothing. Assigning Value 123.456 between presses makes the next press land one increment from 123.456. Changing IncrementValue mid-run restarts the run from the current value. A handler that counts calls is enough to check the event part.

@@ -1,8 +1,9 @@
 /*
  * A Button-based menu item that holds a float value and draws it as a filled bar beside the item.
  * Left and right input step the value by IncrementValue and clamp it to MinValue and MaxValue.
- * Each step then raises ValueChanged through the dg field, plays a sound and calls the base
- * handler.
+ * Steps are counted from the last directly assigned value and computed once from it, so repeated
+ * float increments do not drift. A step raises ValueChanged through the dg field only when it
+ * changes the value, then plays a sound and calls the matching base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// This is not clamped when assigned directly; only the left and right handlers keep it
-        /// within MinValue and MaxValue.
+        /// within MinValue and MaxValue. A direct assignment starts a new run of steps from the
+        /// assigned value.
         /// </summary>
         public float Value;
         public float MinValue;
@@ -24,6 +26,14 @@
         public bool ShowValue;
 
         EventHandler dg;
+
+        // Start of the current run of steps. Each stepped value is computed once from these
+        // instead of adding IncrementValue to the previous float result again and again.
+        float anchorValue;
+        float anchorIncrement;
+        int stepCount;
+        float lastSteppedValue;
+        bool hasStepAnchor;
         public event EventHandler ValueChanged
         {
             add
@@ -73,14 +83,8 @@
         {
             // Steps down and clamps, e.g. MinValue 0, IncrementValue 1 and Value 0.5 gives -0.5,
             // which is raised to 0.
-            Value -= IncrementValue;
-            if (Value < MinValue)
-                Value = MinValue;
-
-            // This is raised on every step, even when clamping left the value unchanged, and the
-            // event args are null.
-            if (dg != null)
-                dg(this, null);
+            // ValueChanged is raised only when the step changes the value.
+            Step(-1);
 
             PlayTinkerSound();
             base.OnLeft();
@@ -88,15 +92,64 @@
 
         public override void OnRight()
         {
-            Value += IncrementValue;
-            if (Value > MaxValue)
-                Value = MaxValue;
-
-            if (dg != null)
-                dg(this, null);
+            Step(1);
 
             PlayTinkerSound();
-            base.OnLeft();
+            base.OnRight();
+        }
+
+        /// <summary>
+        /// Moves Value one IncrementValue in the given direction (-1 or 1), clamps it to the bound
+        /// on that side and raises ValueChanged if the value actually changed.
+        /// </summary>
+        void Step(int direction)
+        {
+            // A value assigned from outside, or a changed IncrementValue, starts a new run of
+            // steps anchored at the current value.
+            if (!hasStepAnchor || Value != lastSteppedValue || IncrementValue != anchorIncrement)
+            {
+                anchorValue = Value;
+                anchorIncrement = IncrementValue;
+                stepCount = 0;
+                hasStepAnchor = true;
+            }
+
+            float oldValue = Value;
+            int nextCount = stepCount + direction;
+            // Computed in double from the anchor in one go, e.g. anchor 5, IncrementValue 0.1f
+            // and ten steps give 6 rather than the sum of ten separate float additions.
+            float next = (float)(anchorValue + (double)anchorIncrement * nextCount);
+
+            bool clamped = false;
+            if (direction < 0 && next < MinValue)
+            {
+                next = MinValue;
+                clamped = true;
+            }
+            else if (direction > 0 && next > MaxValue)
+            {
+                next = MaxValue;
+                clamped = true;
+            }
+
+            if (clamped)
+            {
+                // The bound becomes the new anchor so stepping back starts from it.
+                anchorValue = next;
+                stepCount = 0;
+            }
+            else
+            {
+                stepCount = nextCount;
+            }
+
+            Value = next;
+            lastSteppedValue = next;
+
+            // Raised only when the step changed the value; the event args stay null.
+            EventHandler handler = dg;
+            if (handler != null && next != oldValue)
+                handler(this, null);
         }
 
         public override void RenderItem(BaseMenu parentMenu, int xOffset, int yOffset, Color themeColor, bool selected)
